Pressing Back on the prepare panel while files are still being tallied moves to the earlier panel at once, but the tally carries on behind it. When that tally ends it can enable Next on a panel where nothing has been chosen yet, and entering the prepare step again can mix its results with the new ones, giving wrong totals and files listed twice. Back should stop the tally promptly and return only once it has really ended. Trying again after going back should start with no progress carried over from the earlier attempt.

PreviousPanel clears CancelRequested and IsCancelled, pops the history and runs the earlier panel's enter action, whatever the current panel is doing. That is fine when nothing is running. On the prepare panel, though, ActivatePrepareCopyPanel is an async method with up to three tally tasks in flight, and nothing in PreviousPanel tells them to stop. Clearing the two flags does the opposite, since it withdraws any stop that was pending.

Two things follow. When the abandoned tally finishes, the method continues past its error handling, finds no cancellation and goes on to the free-space check that enables Next, even though another panel is now in front. If the user has already come back to the prepare panel, the counters and lists have been reset while the old workers are still adding to them. Say the source has 400 files and Back is pressed after 100. The first walk still has 300 to report, so a second walk of 400 can probably end with as many as 700 entries, 300 of them duplicates. With the new lines the second walk cannot start before the first has ended, so it counts 400.

I could simply disable Back during the tally, but on a large music folder that leaves the user with only Cancel, which probably gives up the whole wizard. I could also number each tally and have every callback ignore an outdated number, but that puts the same check into three callbacks and still lets two walks read the same drive. The cancel request already exists and the callbacks probably honour it, so the smaller answer is to reuse it and delay the navigation until the workers have stopped.

So Back during a tally records the wish in BackAfterTally, sets CancelRequested, turns the Back button off so it cannot be pressed twice, and returns. Once the tally tasks have ended, the prepare method clears TallyInProgress, and if Back was asked for it enables the button and calls PreviousPanel, which now takes its normal route. I test BackAfterTally before IsCancelled on purpose. If the press lands after the last file has been reported, no callback remains to turn the request into IsCancelled, and relying on that flag would strand the user with a disabled Back button. A tally that fails still ends in the existing Close and return, even when Back is pending.

The wait must be short, and at present it might not be. TallyFilesToCopy throws away the result of ReportFileToCopy, both for files in a directory and for a single file, and only respects a false that comes from a subdirectory. In a flat folder of 500 files where the third report answers false, the present loop still makes all 500 reports. With the result checked it makes three and the false travels up through the recursion. That also helps any other cancel that arrives during the tally.

Reusing the cancel route has one side effect to deal with. As far as I know, setting IsCancelled to true pushes the three progress percentages to 100, and setting it to false leaves them there. If they stayed at 100, the copy panel could start out looking finished, and Cancel there might close the window instead of stopping the copy. PreviousPanel therefore puts RemovalPercentDone, DanceWizardPercentDone and MyDancesPercentDone back to 0 whenever it really navigates. This also gives a clean start to a retry after a cancelled copy.

Both new fields are touched only in the command handler and in the prepare method, which resumes on the UI thread after its await, so they need no locking. They are set and cleared at the top of every entry to the panel, so nothing is left over from an earlier visit.

A test should press Back in the middle of a tally and check that the panel changes only after the last worker ends, that Next stays off on the drive panel, and that a second tally gives the same totals as an undisturbed one. It should also cover Back pressed after the final report but before the method resumes, and a callback returning false on the first file of a folder, which should get no second call.

@@ -569,8 +569,18 @@
       // PrepareCopy Panel
       //
 
+      /// <summary>
+      /// True from entering the prepare panel until its tally workers have stopped; BackAfterTally
+      /// records that Back was pressed meanwhile. Both are used only on the UI thread.
+      /// </summary>
+      private bool TallyInProgress;
+      private bool BackAfterTally;
+
       private async void ActivatePrepareCopyPanel ()
       {
+        TallyInProgress = true;
+        BackAfterTally = false;
+
         // Counters and lists are reset on every entry because Back can bring the user here again
         // after a previous tally. Up to three tally tasks then run in parallel: the existing
         // portable folder (Replace only), the program folder and the "My Dances" items. Each
@@ -732,6 +742,18 @@
 					return;
 				}
 
+				// All workers have stopped, so a Back press made during the tally can be honoured
+				// now. This is checked before IsCancelled, because a press after the last report
+				// never reaches a callback.
+				TallyInProgress = false;
+				if (BackAfterTally)
+				{
+					Log.Information("PortableInstallationWindow: Tallying files to copy stopped to go back");
+					BackButtonEnabled = true;
+					PreviousPanel(null);
+					return;
+				}
+
 				//
 				// If cancelled, just return; PerformCopyPanel will handle cancellation.
 				// Otherwise, if drive space is sufficient, enable Continue button so user can go to PerformCopyPanel
@@ -1101,7 +1123,8 @@
 
           foreach (var file in sourceInfo.EnumerateFiles())
           {
-            ReportFileToCopy(file, Path.Combine(targetName, file.Name), overwriteChoice, reportProgress);
+            // A false result means stop, so the remaining files are not visited
+            if (!ReportFileToCopy(file, Path.Combine(targetName, file.Name), overwriteChoice, reportProgress)) { return false; }
           }
 
           foreach (var directory in sourceInfo.EnumerateDirectories())
@@ -1112,7 +1135,7 @@
 
 				else if (File.Exists(sourceName))
 				{
-					ReportFileToCopy(new FileInfo(sourceName), targetName, overwriteChoice, reportProgress);
+					if (!ReportFileToCopy(new FileInfo(sourceName), targetName, overwriteChoice, reportProgress)) { return false; }
 				}
 
         return true;
@@ -1366,11 +1389,24 @@
 			/// <summary>Requests to display the previous panel in the sequence.</summary>
 			private void PreviousPanel (object source)
 			{
-        // Clearing both flags lets a cancelled run be retried after going back. Both pops are
-        // needed because entering a panel pushes it again: the current entry is discarded and the
-        // previous one is popped, then re-pushed by its own enter action.
+        // While the tally runs, only ask it to stop; ActivatePrepareCopyPanel calls this method
+        // again once its workers have ended.
+        if (TallyInProgress)
+        {
+          BackAfterTally = true;
+          CancelRequested = true;
+          BackButtonEnabled = false;
+          return;
+        }
+
+        // Clearing both flags and the percentages lets a cancelled run be retried after going
+        // back. Both pops are needed because entering a panel pushes it again: the current entry
+        // is discarded and the previous one is popped, then re-pushed by its own enter action.
         CancelRequested = false;
         IsCancelled = false;
+        RemovalPercentDone = 0;
+        DanceWizardPercentDone = 0;
+        MyDancesPercentDone = 0;
         if (PanelHistory.Count > 1)
         {
           PanelHistory.Pop();
